When many battle events happen at once, the battle log falls far behind the fight. Every queued entry gets its own row at the same fixed interval, so a burst is still scrolling by long after it matters, and repeats of one message take up most of that time. The log should keep pace. Identical entries that wait directly behind one another should appear as a single row with a count, such as "msg x3". Rows should appear faster while many entries are waiting. With few entries waiting, the present interval should stay. No message may be dropped, order must hold, and designers need to tune or disable both behaviours in the inspector.

The log is a queue with a fixed drain rate. AddBattleLog sets the colour and enqueues the entry, PopLog takes at most one entry while no wait is pending, and each pop starts a wait of popWaitTime, which defaults to 0.6 seconds. Nothing in that path looks at how much is waiting. The delay before an entry is seen therefore grows linearly with the number of entries ahead of it, and a battle is exactly the situation that produces entries in bursts.

Twenty different entries arriving in one frame show the size of the problem. Today the first row appears on the next Update and the last one nineteen waits later, about 11.4 seconds after the first, plus a little frame rounding. By then the row describes something the player has long stopped caring about. Three identical entries behave the same way in miniature: three identical rows, with the third about 1.2 seconds after the first and everything behind them pushed back by the same amount.

I see two separate causes, and each gets its own remedy. One is redundancy: a repeated message costs a full interval and tells the player only that it happened again. The other is the constant interval itself, which is right for reading a trickle of messages and wrong for clearing a backlog. Merging alone does nothing for a burst of different messages, and faster pacing alone still spends rows on repeats, so I want both.

The blunt alternative is to cap the queue and throw away the oldest entries. I reject that because a point gain or a debuff would silently vanish from a log whose job is to record them. Lowering popWaitTime for everyone is just as unattractive, since it makes the quiet case harder to read in order to fix the busy one. Popping several rows in one frame is worse still, because CreateItem places each new row at the same origin and they would probably sit on top of each other.

For merging I only compare a new entry with the one at the tail of the queue. Searching the whole queue would catch alternating patterns such as A, B, A, B, but it would fold a later event into a position before other events and so misstate the order. Tail-only merging keeps the sequence exact, and the pacing takes care of alternating bursts. Two entries count as the same when the three icon fields, eLogColor and msg all match. I leave color out of the comparison because AddBattleLog derives it from eLogColor before the entry is queued.

LogInfo is a struct, and a Queue gives no way to change a struct that is already inside it. It is also the public type that callers construct, for example when a party agent reports a battle point entry, so I do not want a repeat counter in it. A small private class, CPendingLog, holds the LogInfo and its count, the queue stores those objects, and a field m_LastPendingLog points at the tail. Every existing constructor call and every call to AddBattleLog compiles as before.

Threading is the part that needs care, since AddBattleLog is documented as being called from another thread. The comparison and the increment both happen inside the existing lock on m_LogInfoList. The subtle case is the tail being popped: if m_LastPendingLog still pointed at an entry that had already gone to a row, the next identical message would raise a counter nobody reads and would be lost. PopLog therefore clears the reference under the same lock whenever the dequeue empties the queue, and builds the display text there as well, so no count changes while it is being read. ResetData clears the reference together with the queue for the same reason.

The count is only appended when it is above one, so a single entry reaches Setup with exactly the text it was given. I use a plain " x3" suffix rather than a multiplication sign, because the label font may be a bitmap font and I would have to check that it contains that glyph. With three identical entries queued before the next Update, the present code shows three rows and the new code shows one, "msg x3", at once. If the first has already popped when the other two arrive, the player sees "msg" and then "msg x2" one interval later.

For pacing I prefer a ramp to a single threshold. Up to catchUpStartCount waiting entries, 4 by default, the interval is popWaitTime. From catchUpFullCount, 12 by default, it is catchUpWaitTime, 0.2 seconds. In between it is interpolated, so with eight waiting it is 0.4. The speed then eases back as the backlog drains instead of snapping between two rates. The count is taken after merging, so fifteen copies of one message are a single waiting entry and do not trigger the fast rate.

The same twenty different entries now take about 6.8 seconds from first row to last: eight waits of 0.2, seven that climb from 0.25 to 0.55, and four of 0.6. That is not instant, and deliberately so, because each message still has to be glimpsed. Designers who want a harder catch-up can lower catchUpWaitTime or the two counts.

PopLogWaitCoroutine currently receives its wait time once, at the pop. If I only chose a shorter value there, a burst that lands just after a pop would still sit through a full 0.6 seconds. I let the loop ask GetPopWaitTime on each step instead. A row popped at 10.0 with twelve different entries arriving at 10.3 then ends its wait on the next step, since 0.3 already exceeds 0.2. While a wait is pending nothing is popped, so the backlog can only grow and the limit can only shrink, unless ResetData drops the wait altogether. One side effect is that changing popWaitTime in the inspector during play also applies to a wait in progress, which I consider an improvement.

Odd settings should not break anything. catchUpWaitTime is limited to popWaitTime, so a backlog can never slow the log down, and a popWaitTime of 0 keeps giving one row per frame. The division in the ramp is only reached when the count lies strictly between the two limits, so equal or swapped limits cannot divide by zero; they act as a plain step. Setting catchUpWaitTime equal to popWaitTime turns pacing off, and isMergeRepeat turns merging off. Defaults live in the field initialisers, so a CSettingParam made with new, as the host example does, gets them, and scenes saved before the fields existed should pick them up too.

The visual risk is spacing. Rows move by a tween outside the code I am touching, and at 0.2 seconds two neighbouring rows may overlap if that tween is slow. I still have to check this on screen, and 0.2 is a cautious starting point rather than a measured one. More rows can also be in motion at once, so the pool probably grows slightly during heavy bursts, which it already does whenever no inactive row is available.

A test should pin down the merge rules first: identical neighbours become one row with the right count, entries that differ only in icon, in eLogColor or in msg stay separate, and A, B, A yields three rows in that order. It should also add an identical entry right after the queue has been emptied by a pop, and after ResetData, and expect a fresh row each time. For pacing, four waiting entries should give 0.6, eight 0.4 and twelve or more 0.2. The existing test arrays appear to hold distinct messages, so they should still yield one row per entry, only sooner when queued together.

@@ -1,9 +1,11 @@
 /*
  * Collects battle log entries in a locked queue, possibly from another thread, and on the main
  * thread turns them into on-screen log rows at a limited rate. AddBattleLog works out the text
- * colour from the entry's eLogColor and enqueues the entry. On each Update, PopLog dequeues at
- * most one entry while no wait is pending, hands it to a reused or newly created CUIBattleLogItem,
- * and starts a wait that ExecPopWaitCoroutine steps by hand until popWaitTime seconds have passed.
+ * colour from the entry's eLogColor and enqueues the entry, or raises the repeat count of the last
+ * waiting entry when both are identical. On each Update, PopLog dequeues at most one entry while no
+ * wait is pending, hands it to a reused or newly created CUIBattleLogItem, and starts a wait that
+ * ExecPopWaitCoroutine steps by hand. The wait lasts popWaitTime seconds while few entries are
+ * queued and gets shorter as the backlog grows, so that the log keeps up with the battle.
  * Rows go back to the pool by deactivating themselves, and Show pushes the open/closed flag
  * m_IsShow to every row and to the toggle button's two sprites.
  */
@@ -186,13 +188,38 @@
             [Header("Sprite02(縮小)に設定するアイコン名")]
             public string[] miniIconNames;
             /// <summary>
-            /// Minimum number of seconds between two rows appearing. With 0.6, a burst of queued
-            /// entries appears one every 0.6 s or a little more, because the check runs once per
-            /// frame; with 0, the wait ends in the same frame it starts, so one row appears per
-            /// frame.
+            /// Normal number of seconds between two rows appearing. With 0.6 and few entries
+            /// waiting, rows appear one every 0.6 s or a little more, because the check runs once
+            /// per frame; with 0, the wait ends in the same frame it starts, so one row appears
+            /// per frame. A backlog above catchUpStartCount shortens the interval.
             /// </summary>
             [Header("この間隔でログがポップ")]
             public float popWaitTime = 0.6f;
+
+            /// <summary>
+            /// Up to this many waiting entries, rows keep appearing every popWaitTime seconds.
+            /// </summary>
+            [Header("待機ログがこの数を超えると、ポップ間隔を短縮")]
+            public int catchUpStartCount = 4;
+            /// <summary>
+            /// From this many waiting entries on, the interval is catchUpWaitTime. Between the two
+            /// counts it is interpolated linearly.
+            /// </summary>
+            [Header("待機ログがこの数以上で、最短のポップ間隔")]
+            public int catchUpFullCount = 12;
+            /// <summary>
+            /// Shortest interval in seconds, used for a full backlog. It never exceeds popWaitTime;
+            /// setting both to the same value turns the catch-up off.
+            /// </summary>
+            [Header("最短のポップ間隔")]
+            public float catchUpWaitTime = 0.2f;
+
+            /// <summary>
+            /// When true, an entry identical to the last waiting one does not get its own row but
+            /// raises the count shown behind the message, e.g. "msg x3".
+            /// </summary>
+            [Header("連続する同じログを1行にまとめる")]
+            public bool isMergeRepeat = true;
             
             [Header("文字色")]
             public Color colorBUFF   = new Color(1.0f, 0.5f, 0.0f, 1.0f); //バフ
@@ -203,6 +230,58 @@
         }//CSettingParam
 
         /// <summary>
+        /// ポップ待ちのログ。同じログが連続した場合は回数だけを増やす
+        /// </summary>
+        class CPendingLog
+        {
+            LogInfo m_LogInfo;   //最初に登録されたログ情報
+            int m_RepeatCount;   //同じログが連続した回数
+
+            public CPendingLog(LogInfo logInfo)
+            {
+                m_LogInfo     = logInfo;
+                m_RepeatCount = 1;
+            }
+
+            /// <summary>
+            /// 同じログなら回数を増やしてtrueを返す。違うログなら何もせずfalseを返す
+            /// </summary>
+            public bool TryMerge(LogInfo logInfo)
+            {
+                if(!IsSameLog(logInfo)){
+                    return false;
+                }
+                m_RepeatCount++;
+                return true;
+            }//TryMerge()
+
+            /// <summary>
+            /// 表示内容が同じログかどうか
+            /// </summary>
+            bool IsSameLog(LogInfo logInfo)
+            {
+                // color is not compared, because AddBattleLog derives it from eLogColor.
+                return m_LogInfo.eConditionIcon == logInfo.eConditionIcon
+                    && m_LogInfo.eElement       == logInfo.eElement
+                    && m_LogInfo.eBPCategory    == logInfo.eBPCategory
+                    && m_LogInfo.eLogColor      == logInfo.eLogColor
+                    && m_LogInfo.msg            == logInfo.msg;
+            }//IsSameLog()
+
+            /// <summary>
+            /// 表示用のログ情報を返す。2回以上連続した場合は文字列の後ろに回数を付ける
+            /// </summary>
+            public LogInfo GetDispLogInfo()
+            {
+                LogInfo dispInfo = m_LogInfo;
+                if(m_RepeatCount > 1){
+                    dispInfo.msg = dispInfo.msg + " x" + m_RepeatCount;
+                }
+                return dispInfo;
+            }//GetDispLogInfo()
+        }//CPendingLog
+
+        /// <summary>
         /// 参照オブジェクト
         /// </summary>
         [Header("参照オブジェクト設定 ※触らない")]
@@ -220,7 +299,12 @@
         /// <summary>
         /// ログ情報をキューで管理
         /// </summary>
-        Queue<LogInfo> m_LogInfoList;
+        Queue<CPendingLog> m_LogInfoList;
+        /// <summary>
+        /// キューの最後尾のログ。キューが空ならnull
+        /// ※m_LogInfoListのlock内でのみ参照すること
+        /// </summary>
+        CPendingLog m_LastPendingLog;
         /// <summary>
         /// 実際に生成した物を管理するリスト
         /// </summary>
@@ -254,7 +338,8 @@
         void Awake()
         {
             // インスタンス生成
-            m_LogInfoList    = new Queue<LogInfo>();
+            m_LogInfoList    = new Queue<CPendingLog>();
+            m_LastPendingLog = null;
             // The list must exist before Show below and before the first Update; Show with this
             // still-empty list only sets the flag and the button sprites.
             m_LogItemList    = new List<CUIBattleLogItem>();
@@ -305,9 +390,19 @@
             //キューにログ情報を登録
             lock (m_LogInfoList)
             {
-                // The same queue object is locked in PopLog and ResetData, so enqueueing from
-                // another thread never interleaves with Dequeue or Clear on the main thread.
-                m_LogInfoList.Enqueue(logInfo);
+                // The same queue object is locked in PopLog, GetPopWaitTime and ResetData, so
+                // merging or enqueueing from another thread never interleaves with Dequeue, Count
+                // or Clear on the main thread.
+                // Only the last waiting entry is a merge candidate, which keeps the log in order.
+                if(SettingParam.isMergeRepeat
+                    && m_LastPendingLog != null
+                    && m_LastPendingLog.TryMerge(logInfo))
+                {   //最後尾と同じログなので、回数だけ増やした
+                    return;
+                }
+
+                m_LastPendingLog = new CPendingLog(logInfo);
+                m_LogInfoList.Enqueue(m_LastPendingLog);
             }
         }//AddBattleLog()
 
@@ -320,13 +415,19 @@
             lock (m_LogInfoList)
             {
                 // Returns without popping while a wait is pending, so at most one row appears per
-                // popWaitTime; the lock is released before any UI work starts.
+                // interval; the lock is released before any UI work starts.
                 if(m_LogInfoList.Count == 0 || m_PopWaitEnumerator != null){
                     return;
                 }
 
                 //キューからログ情報を取得
-                logInfo = m_LogInfoList.Dequeue();
+                logInfo = m_LogInfoList.Dequeue().GetDispLogInfo();
+
+                // The popped entry was also the last one. Forget it, or the next identical entry
+                // would be merged into a row that is already on screen and get lost.
+                if(m_LogInfoList.Count == 0){
+                    m_LastPendingLog = null;
+                }
             }
 
             //表示する非アクティブなのあるなら、そのログにセットアップ
@@ -336,10 +437,42 @@
             // state.
             item.Setup(logInfo, m_IsShow, this.IsMiniSprite);
 
-            // ExecPopWaitCoroutine steps this wait in the same frame and clears it once
-            // popWaitTime has elapsed, which lets the next PopLog go ahead.
-            m_PopWaitEnumerator = PopLogWaitCoroutine(SettingParam.popWaitTime);
+            // ExecPopWaitCoroutine steps this wait in the same frame and clears it once the
+            // interval from GetPopWaitTime has elapsed, which lets the next PopLog go ahead.
+            m_PopWaitEnumerator = PopLogWaitCoroutine();
         }//PopLog()
+
+        /// <summary>
+        /// キューに溜まっているログの数から、次のログをポップするまでの間隔を返す
+        /// </summary>
+        float GetPopWaitTime()
+        {
+            int pendingCount;
+            lock (m_LogInfoList)
+            {
+                pendingCount = m_LogInfoList.Count;
+            }
+
+            float normalWaitTime = SettingParam.popWaitTime;
+            int startCount = SettingParam.catchUpStartCount;
+            int fullCount  = SettingParam.catchUpFullCount;
+
+            //溜まっていないので、通常の間隔
+            if(pendingCount <= startCount){
+                return normalWaitTime;
+            }
+
+            // A backlog must never make the log slower than normal.
+            float fastWaitTime = Mathf.Min(SettingParam.catchUpWaitTime, normalWaitTime);
+            if(pendingCount >= fullCount){
+                return fastWaitTime;
+            }
+
+            // Here startCount < pendingCount < fullCount, so the divisor is never 0. Example: with
+            // the default settings, 8 waiting entries give a rate of 0.5 and a wait of 0.4 s.
+            float rate = (float)(pendingCount - startCount) / (fullCount - startCount);
+            return Mathf.Lerp(normalWaitTime, fastWaitTime, rate);
+        }//GetPopWaitTime()
 
         /// <summary>
         /// 非アクティブのアイテムがあるなら取得。ないなら生成
@@ -404,9 +537,9 @@
             }
 
             // Each MoveNext runs the wait loop once and returns false when the elapsed time
-            // reaches the limit. Example: with popWaitTime 0.6 and a pop at Time.time 10.0, the
-            // calls at 10.0 and 10.5 return true, and the first call at or after 10.6 returns
-            // false and clears the field.
+            // reaches the limit. Example: with popWaitTime 0.6, no backlog and a pop at Time.time
+            // 10.0, the calls at 10.0 and 10.5 return true, and the first call at or after 10.6
+            // returns false and clears the field.
             bool isTerm = !m_PopWaitEnumerator.MoveNext();
             if(isTerm){
                 m_PopWaitEnumerator = null;
@@ -416,13 +549,15 @@
         /// <summary>
         /// ログをポップするときに待機するためのコルーチン
         /// </summary>
-        IEnumerator PopLogWaitCoroutine(float waitTime)
+        IEnumerator PopLogWaitCoroutine()
         {
             // Time.time is scaled game time, so this wait lengthens when Time.timeScale is lowered
             // and does not advance while it is 0.
             float startTime = Time.time;
 
-            while(Time.time - startTime < waitTime)
+            // The interval is asked for on every step, so a burst that arrives during the wait
+            // shortens the wait already in progress.
+            while(Time.time - startTime < GetPopWaitTime())
             {
                 yield return null;
             }
@@ -439,6 +574,7 @@
             lock (m_LogInfoList)
             {
                 m_LogInfoList.Clear();
+                m_LastPendingLog = null;
             }
             for (int i = 0; i < m_LogItemList.Count; i++ )
             {
